Asking for a random nickname can hand back the very name the player is already looking at, so a re-roll may appear to do nothing. Let a caller say which name to avoid. If no other usable name exists, that name should still come back. Requests that name nothing must behave as today.

GetRandomName picks one entry from FirstNames and one from SecondNames, joins them and repeats until CheckNicknameRule returns 1. It knows nothing about the name a player currently sees, so any draw is as likely to repeat that name as any other. With short lists this is easy to hit. Callers use the method to suggest a name, and a suggestion identical to the last one probably looks like a button that did not respond.

I add an optional excludedName parameter that defaults to null. The existing calls pass no argument and still compile. For them the joined name is never null, so the new comparison is always false and the loop ends exactly when it does now. I compare the joined string rather than remembering the two indices, because different pairs can join to the same text, and the text is what the player sees. Leaving the retry to each caller would mean repeating the same loop and the same stopping rule in every place that wants it.

The stopping rule matters. If the excluded name is the only one that passes the check, an unconditional retry never ends, so I allow 20 redraws caused by the exclusion and then accept the repeat. Listing every valid pair first would give a strict guarantee, but it runs the nickname check on every combination for one suggestion. The price of the limit is a tiny chance of a repeat even when alternatives exist: about one in two million with two equally likely names. Names that fail the check do not use up the allowance, and a list pair with no valid name at all still loops as it does today.

Take first names "Red" and second names "Fox" and "Owl", assuming both results pass the check. Today a player looking at "RedFox" gets "RedFox" again half the time. With "RedFox" excluded, that draw is rejected and the loop goes on until "RedOwl" comes up. With "Fox" as the only second name, "RedFox" is returned after 21 draws. A test should pin down both cases, plus the call without an argument. The summary at the top describes this method's retry, so it should mention the new choice too.

@@ -3,8 +3,8 @@
  * lists are fetched from the player service on first read and kept in static fields until
  * ReleaseData clears them and removes the three response handlers. CheckNicknameRule validates a
  * name locally and returns 1 when it passes, 0 when it is empty, or a negative code. GetRandomName
- * retries until a generated name passes that check. Each Send method registers a handler for its
- * response type and then sends the request.
+ * retries until a generated name passes that check, and a caller can name one result to avoid. Each
+ * Send method registers a handler for its response type and then sends the request.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -115,19 +115,29 @@
         return 1;    
     }
 
-    public static string GetRandomName()
+    // How often a valid name is drawn again because it equals the excluded one.
+    private const int MaxExcludedRedraws = 20;
+
+    /// <summary>
+    /// Returns a random name that passes CheckNicknameRule. excludedName, such as the name already
+    /// on screen, is avoided, but it is still returned when the redraws run out, so the loop also
+    /// ends when it is the only valid name.
+    /// </summary>
+    public static string GetRandomName(string excludedName = null)
     {
         string randomName = string.Empty;
+        int redrawsLeft = MaxExcludedRedraws;
         // A first name and a second name are picked at random and joined. Random.Range with int
         // bounds excludes the upper bound, so both indices stay inside their lists. The loop
-        // repeats until the joined name returns 1.
+        // repeats until the joined name returns 1 and is not the excluded name.
         do
         {
             int firstRandomNum = UnityEngine.Random.Range(0, FirstNames.Length);
             int secondRandomNum = UnityEngine.Random.Range(0, SecondNames.Length);
             randomName = FirstNames[firstRandomNum] + SecondNames[secondRandomNum];
         }
-        while (CheckNicknameRule(randomName) != 1);
+        while (CheckNicknameRule(randomName) != 1
+            || (randomName == excludedName && redrawsLeft-- > 0));
         return randomName;
     }
 
